The search box above the segment preview finds a client by phone only when the number is typed with the same spacing and punctuation as the stored one. Someone who types or pastes a number in another layout gets no match although the client is loaded. Searches that look like a phone number, from three digits up, should match whatever separators either side uses. Name, email and other searches keep working as they do.

ApplyFilter trims SearchText and keeps a row when the name, the phone or the email contains that text, through the Contains helper, which is a case-insensitive substring test. That suits names and emails, but a phone number has no single written form. If a row holds "06 12 34" and the user types "0612", the test looks for four adjacent digits in a text that has a space in the middle, so the row is dropped. The reverse fails too: "06.12" does not occur in "061234".

The separators carry no meaning, so I want to compare digits with digits. I keep the three existing tests untouched and add a fourth alternative beside them, so every row found today is still found. Changing Contains itself to strip punctuation is the obvious shortcut, but it also serves the name and the email, where dots and hyphens do matter. Normalising the phone when rows are built would also work, but it would spread a search concern into row loading.

The extra test must only apply when the search reads as a number. I accept digits, white space and the characters + . - / ( ), and anything else switches the digit comparison off. "12 rue" contains letters, so it yields no digits to compare and behaves as it does now. I also ask for at least three digits. With two, "06" would match "10 65" across the gap between its pairs, which is noise; under the minimum that row stays out, as it does today. From three digits on some coincidences remain, such as "061" finding "10 61 22", and I accept that as the price of ignoring separators.

With the new condition, "0612" is reduced to itself, "06 12 34" becomes "061234", and the row matches. "06.12" becomes "0612" and finds "061234" as well. A blank search still takes the first branch and returns _allMembers itself. An empty or null phone gives an empty digit string, which cannot contain three digits, so it never matches by accident. The search is reduced once before the rows are scanned, and a row's phone is reduced only if the plain tests fail. I do not try to equate national and international prefixes: "0612" still does not find "+33 6 12", because that needs country rules this screen has no reason to know.

The constructor signature stays as it is, so the view model that the CRM tests derive from this class keeps compiling. Anything that reads _filtered probably sees the wider matches too, which is consistent with what the user then has on screen. Tests should pin down both directions of the separator mismatch, a two-digit search that gains nothing, a search mixing letters and digits, a row without a phone, and a plain name search that returns the same rows as before.

@@ -481,12 +481,15 @@
     {
         var search = SearchText?.Trim() ?? string.Empty;
         // Name, phone and email are each matched as case-insensitive substrings, and a blank
-        // search keeps every row.
+        // search keeps every row. A search written like a phone number is also compared on its
+        // digits alone, so "0612" finds "06 12 34".
+        var phoneDigits = PhoneSearchDigits(search);
         _filtered = search.Length == 0
             ? _allMembers
             : _allMembers.Where(m => Contains(m.FullName, search)
                 || Contains(m.Phone, search)
-                || Contains(m.Email, search)).ToList();
+                || Contains(m.Email, search)
+                || (phoneDigits.Length > 0 && DigitsOf(m.Phone).Contains(phoneDigits, StringComparison.Ordinal))).ToList();
 
         // Tightening the search can leave the current page empty while results remain.
         if (CurrentPage > 1 && PageSkipCount >= _filtered.Count)
@@ -609,6 +612,30 @@
 
     private static bool Contains(string value, string search)
         => !string.IsNullOrEmpty(value) && value.Contains(search, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// Fewest digits a search needs before separators are ignored; shorter ones would match
+    /// across the digit groups of unrelated numbers.
+    /// </summary>
+    private const int MinPhoneSearchDigits = 3;
+
+    /// <summary>
+    /// Digits of a search written like a phone number. Empty when the search holds any other
+    /// character or too few digits, which turns the digit comparison off.
+    /// </summary>
+    private static string PhoneSearchDigits(string search)
+    {
+        if (!search.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || "+.-/()".Contains(c)))
+        {
+            return string.Empty;
+        }
+
+        var digits = DigitsOf(search);
+        return digits.Length < MinPhoneSearchDigits ? string.Empty : digits;
+    }
+
+    private static string DigitsOf(string value)
+        => string.IsNullOrEmpty(value) ? string.Empty : string.Concat(value.Where(c => char.IsDigit(c)));
 
     private async Task ResetAndSearchAsync()
     {
